The shared button styles only describe a button that can be pressed. Green, red, yellow, blue and list buttons all keep the full strength of their style when they are disabled, so the style gives the user no hint that a tap will do nothing. A disabled button that uses any of the five styles should look clearly faded and return to its normal look once it is enabled again. Enabled buttons must look exactly as they do now, and pages should get this without changing how they use the styles.

The styles here are flat lists of setters. The green one sets a Green background, BlackGray text, a border width of 1 and a BlackGray border, and the red, yellow and blue ones set the same four properties with other colours. The list style sets, among other things, a requested width of 300 and a height of 38. None of these setters depends on the state of the button, so nothing in the style reacts when IsEnabled turns false.

That matters most for the coloured styles, because they fix the background explicitly. Whatever a platform does by itself to a disabled button, and it may well alter the text, the background value from the style stays the one meant for an active button. A strong red or green surface reads as an invitation to tap, which is the wrong message while the button is inactive.

The remedy belongs in the styles rather than in the pages. Xamarin.Forms styles can carry triggers as well as setters, and a property trigger on IsEnabled with the value false applies its own setters while the condition holds and withdraws them afterwards. A page that already assigns one of these styles gets the behaviour with no work of its own, and the way back to the normal look needs no code either.

For the look itself I choose opacity, at 0.5. The alternative the code suggests is a separate pair of disabled colours, in the spirit of the existing colour constants. That would need a choice for each style, and for the list style it would have to suit whatever palette the application's resources supply. Opacity fades background, text and border together, keeps each button recognisable as green or red, and works the same for the list style. A visual state group would be another route, but for a single condition with a single setter a trigger is shorter and easier to read.

Adding this to each style by hand would lengthen four blocks that already differ only in two colours. So I gather the common part first: AddColorLook takes a style, a background and a text colour, adds the four setters in the same order with the same values, and then calls AddDisabledLook. The four coloured styles each shrink to one call, and the list style, which has its own setters, calls AddDisabledLook directly. With one method holding the disabled look, the five styles cannot drift apart on it.

Two examples show the effect. An enabled button with GreenButtonStyle gets Green, BlackGray, width 1 and a BlackGray border today, and gets the same four values afterwards, with the trigger idle. Set IsEnabled to false on it and today those four values are all the style contributes, with opacity left alone. Afterwards the four values still stand, and the trigger brings the opacity to 0.5. For a disabled list button the requested 300 by 38 size stays as it is and only the opacity changes.

A few cases deserve care. A button that is already disabled when it receives the style should fade at once, since the trigger looks at the current value and not only at later changes. A button disabled through a command that cannot execute should probably fade too, as the framework reflects that in IsEnabled, though this is worth confirming on the version in use. A page that sets or animates Opacity on such a button itself would now share that property with the trigger, so any such page still has to be checked. I create a new trigger for every style instead of sharing one instance, which keeps the styles independent of each other.

The public fields keep their names and their type, and each is still assigned at the end of its own block, so code that reads them is unaffected. The colours are passed by value into the helper while the static constructor runs, so the styles capture them at the same moment as before. The comment about which buttons use white text remains beside the red style, where the choice is made, and the description at the top gains a sentence about the faded state.

A test should apply each of the five styles to a button and check that opacity is 1 while it is enabled, 0.5 after IsEnabled becomes false, and 1 again after it returns to true. It should also pin the background, text colour, border width and border colour of the four coloured styles in the enabled state, because those setters move into a shared method and a swapped argument would compile without complaint. The list style needs the application resources in place before it can be tested.

@@ -3,6 +3,7 @@
  * colours and two application resources. The green, red, yellow and blue styles set a background,
  * a text colour, a border width of 1 and a BlackGray border. The list style takes its colours from
  * the application's resource dictionary, has no border, and requests a 300 by 38 size.
+ * Every style also fades its button to half opacity while the button is disabled.
  */
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
@@ -29,36 +30,24 @@
             // Each style targets Button, so it applies only to Button elements.
             var greenStyle = new Style(typeof(Xamarin.Forms.Button));
 
-            greenStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.VisualElement.BackgroundColorProperty, Value = Green });
-            greenStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.TextColorProperty, Value = BlackGray });
-            greenStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.BorderWidthProperty, Value = 1 });
-            greenStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.BorderColorProperty, Value = BlackGray });
+            AddColorLook(greenStyle, Green, BlackGray);
 
             GreenButtonStyle = greenStyle;
 
             var redStyle = new Style(typeof(Xamarin.Forms.Button));
-            redStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.VisualElement.BackgroundColorProperty, Value = Red });
             // Red and blue buttons use white text; green and yellow use BlackGray.
-            redStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.TextColorProperty, Value = White });
-            redStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.BorderWidthProperty, Value = 1 });
-            redStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.BorderColorProperty, Value = BlackGray });
+            AddColorLook(redStyle, Red, White);
 
             RedButtonStyle = redStyle;
 
             var yellowStyle = new Style(typeof(Xamarin.Forms.Button));
 
-            yellowStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.VisualElement.BackgroundColorProperty, Value = Yellow });
-            yellowStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.TextColorProperty, Value = BlackGray });
-            yellowStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.BorderWidthProperty, Value = 1 });
-            yellowStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.BorderColorProperty, Value = BlackGray });
+            AddColorLook(yellowStyle, Yellow, BlackGray);
 
             YellowButtonStyle = yellowStyle;
 
             var blueStyle = new Style(typeof(Xamarin.Forms.Button));
-            blueStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.VisualElement.BackgroundColorProperty, Value = Blue });
-            blueStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.TextColorProperty, Value = White });
-            blueStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.BorderWidthProperty, Value = 1 });
-            blueStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.BorderColorProperty, Value = BlackGray });
+            AddColorLook(blueStyle, Blue, White);
 
             BlueButtonStyle = blueStyle;
 
@@ -76,7 +65,39 @@
             listStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.VisualElement.WidthRequestProperty, Value = 300 });
             listStyle.Setters.Add(new Setter() { Property = Xamarin.Forms.VisualElement.HeightRequestProperty, Value = 38 });
 
+            AddDisabledLook(listStyle);
+
             ListButtonStyle = listStyle;
+        }
+
+        /// <summary>
+        /// Adds what the colour styles share: the given background and text colour, a BlackGray
+        /// border of width 1, and the disabled look.
+        /// </summary>
+        private static void AddColorLook(Style style, Color background, Color textColor)
+        {
+            style.Setters.Add(new Setter() { Property = Xamarin.Forms.VisualElement.BackgroundColorProperty, Value = background });
+            style.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.TextColorProperty, Value = textColor });
+            style.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.BorderWidthProperty, Value = 1 });
+            style.Setters.Add(new Setter() { Property = Xamarin.Forms.Button.BorderColorProperty, Value = BlackGray });
+
+            AddDisabledLook(style);
+        }
+
+        /// <summary>
+        /// Fades the whole button while IsEnabled is false. Opacity keeps each style's own colours
+        /// recognisable, and the trigger withdraws it when the button is enabled again.
+        /// </summary>
+        private static void AddDisabledLook(Style style)
+        {
+            var disabledTrigger = new Trigger(typeof(Xamarin.Forms.Button))
+            {
+                Property = Xamarin.Forms.VisualElement.IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter() { Property = Xamarin.Forms.VisualElement.OpacityProperty, Value = 0.5 });
+
+            style.Triggers.Add(disabledTrigger);
         }
     }
 }
